Pet skill table verification never looks at the range column, although the client table is built from it. A negative or non-numeric range, or a row that stops just before that column, passes as valid and is only noticed later. Such rows should fail verification like any other bad field. An empty range should remain acceptable, and so should zero and decimals.

The comment on TableColumn states the gap outright: VerifyTable reads up to COOLTIME_MAX, field 25, while the client remake reads up to RANGE, field 26. So a row of 26 fields satisfies verification and is one short for the remake, and whatever text stands in RANGE goes unexamined. The cooldown checks are the last thing in the row loop, and after them the method returns success. That return value is the gate: according to the comment above it, false makes the base loader skip both remakes and uploads. A bad range has to be caught before that point.

I want RANGE to get the same treatment as the other numeric columns: parse it with the invariant culture, and on a bad value clear success and bump errorCount. The rule is zero or more. An empty range probably ends up as 0 in the client table, so refusing an explicit 0 would be inconsistent. I parse a float rather than an integer, because nothing here says ranges are whole numbers and rejecting 2.5 would be a guess. The alternative is to make the client remake tolerate or repair bad ranges, but that would hide a spreadsheet mistake and ship a value nobody typed.

Two details shape the check. RANGE is the last column in the enum, so if the sheet arrives with CRLF line ends, a split on "\n" leaves the "\r" attached to it. An empty cell then reads as "\r", which is not empty, and parsing it throws. Trimming before the empty test avoids rejecting a perfectly good table. The other detail is the missing field. I read the field inside the try, so the index exception is counted as a failure instead of escaping from VerifyTable. Rows that are much shorter can still throw at earlier columns, and the enum comment should say so carefully.

Take a row that is otherwise valid. With "-3" in RANGE, success stays true today; with the check, -3 is below zero, so success becomes false and errorCount rises by one. With "abc" the result today is also true, and with the check float.Parse throws and the catch records one error. "2.5\r" trims to "2.5" and passes, and "\r" trims to nothing and passes. A row that ends at COOLTIME_MAX has 26 fields and passes today; it will fail.

Tests should pin down those cases plus "0", and confirm that one bad range among good rows fails the whole table. The visible consequence is that a sheet with such a range, accepted until now, is refused, so it is worth checking that the live sheet holds only numbers there. AfMainLogic only adds the loader as a component, so nothing changes for it. The enum comment becomes false once verification reads RANGE, so its field counts need rewording as well.

@@ -47,9 +47,9 @@
 	{
 		/// <summary>
 		/// Each value is used directly as a field index. Index 0 holds the row marker, read as
-		/// COMMENT-1, so COMMENT is field 1 and RANGE is field 26. VerifyTable reads up to
-		/// COOLTIME_MAX (field 25) and the client remake reads up to RANGE, so a row needs 26 and
-		/// 27 fields for them.
+		/// COMMENT-1, so COMMENT is field 1 and RANGE is field 26. VerifyTable and the client
+		/// remake both read up to RANGE, so a row needs 27 fields. A row that stops right after
+		/// COOLTIME_MAX (field 25) fails verification; a shorter one can make VerifyTable throw.
 		/// </summary>
 		COMMENT = 1,
 		ID,
@@ -651,6 +651,30 @@
 					errorCount++;
 				}
 			}
+
+			// range
+			try
+			{
+				// RANGE is the last column read, so with CRLF line ends it can carry the "\r". It
+				// is trimmed before the empty test, because an empty RANGE is allowed. A filled
+				// one must be a number of zero or more, and a row without the field at all is
+				// counted as a failure in the catch.
+				string range = fields[(int)TableColumn.RANGE].Trim();
+				if(!string.IsNullOrEmpty(range))
+				{
+					float rangeValue = float.Parse(range, CultureInfo.InvariantCulture);
+					if(rangeValue < 0f)
+					{
+						success = false;
+						errorCount++;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				success = false;
+				errorCount++;
+			}
 		}
 		
 		// Returns false if any check in any row failed, and the base loader then skips both
